Some requests to the object list match nothing, and the list hides it. Removing an object the list does not hold still lowers the treasure count if that object is a treasure, so the count drifts from the contents. Removing from an empty cell, or switching faction where no object stands, passes in silence. An object that is neither outpost nor pillar is still reconfigured for the new faction.

Such requests should leave list, count and object types alone and log a warning saying what was asked and where known. Removing by object must still discard it.

The clearest fault is in Remove(Obj obj). It asks objList to remove the object, then lowers treasureCount whenever the type is ObjType.TREASURE, without checking that anything left the list. The comment above it even states this as the rule. If the same treasure is removed twice, or was already taken out by position, the count goes down once too often, nothing raises it again for that object, and nothing is written anywhere.

Take a list of five objects, two of them treasures, and a call to Remove with a third treasure that is no longer in it. Today the five entries stay, treasureCount goes from 2 to 1, and the object is discarded. The header comment says the count stays right if objects enter and leave through these methods, yet here it goes wrong through exactly such a method. With the new lines the count stays at 2, the object is still discarded, and the log says that an object of that type is not in the list, followed by "list left unchanged (5 objects, treasure count 2)".

To learn whether something left, I compare objList.Count before and after the removal. A hand-written scan with a reference comparison is the other option, but it would introduce a second idea of equality next to the one objList.Remove uses, and the two could disagree. The size comparison relies only on the effect of the removal itself. FlexList lives elsewhere, and I assume its Remove passes quietly when the item is absent, as the standard lists do. If it throws instead, that exception still reaches the caller as it does now, because the call is made in the same way.

The discard is a separate question. One could argue that an object the list does not hold is none of its business, but the overload promises to discard, and the positional overload explicitly does not. A caller may therefore take an object out by position and later pass it here to have it discarded. Skipping Discard in the unmatched case would leave such an object behind, so I keep the call unconditional and say so in the comment.

Remove(int x, int y) has a milder form of the problem. It returns as soon as it has removed something, so running off the end of its loop means that nothing stood at the position. That is the natural place for a report, with no extra flag needed. Its count is already safe, since the decrement belongs to the branch that found an object. For position (3, 4) with nothing there, today's result is silence, and the new result is a warning that begins "ObjList.Remove: no object at (3, 4)".

SwitchFaction has two quiet cases. Its comment says that nothing happens when no object is at the position, so a caller with a wrong coordinate gets no hint. The other is worse: the switch has no default, so an object that is neither outpost nor pillar falls out of it and still reaches ConfigureOutpostOrPillarForNewFaction, a method whose name says it is not meant for it. I add a default that warns and returns before that call, and an else for the empty position. A treasure at (3, 4) is then left as it is instead of being configured as something it is not. What that configuration does to a treasure today depends on Obj, which I would still check, but I see no sensible reason for a caller to want it.

I choose warnings over exceptions. These methods return void and have let such requests through so far, so a throw could break a game in progress over something that used to be harmless, or at least survivable. Returning a success value would leave reporting to every caller. UnityEngine is already imported, so Debug.LogWarning costs no new dependency, and it keeps control flow the same for the empty-cell cases.

The text goes through one small private method so that all four reports read alike. It adds the list's size and treasure count, because an ObjList is not always the only one alive: GameController creates the one in the registry, while GameService builds a temporary toBeRemoved list and adds a treasure to it. The same treasure object can thus sit in two lists, and those numbers help to tell which list was asked. For Remove(Obj) I give the type but not the position, since I am not sure that the value from GetXY prints as readable coordinates.

A test should remove the same treasure twice and expect the count to fall by one only, with a warning on the second call. It should also remove an object that is not a treasure and not in the list, and expect an unchanged count and a warning. For an empty position, both Remove and SwitchFaction should warn and leave size and count alone. For SwitchFaction on a treasure, the type should stay the same and the configuration should not run.

Matching requests should stay silent, and that deserves a check too, because a warning on every normal removal would soon be ignored. The remaining risk is a caller that probes cells on purpose and now fills the log; those callers still have to be looked at, but their results do not change. The header and the three method comments need to follow the new rules, above all the sentence that the count is lowered whenever the type is treasure, which would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Keeps placed objects in one list and answers queries by grid position or object type, each by a
  * linear scan in insertion order. A running treasure count is kept alongside: Add raises it, both
- * Remove overloads lower it, and Clear resets it. The count stays right only if objects enter and
- * leave through these methods. Occupancy queries combine object positions with the character list
- * from the shared registry. SwitchFaction rewrites an outpost's or pillar's type for a new
- * faction.
+ * Remove overloads lower it when a treasure leaves the list, and Clear resets it. The count stays
+ * right only if objects enter and leave through these methods. Occupancy queries combine object
+ * positions with the character list from the shared registry. SwitchFaction rewrites an outpost's
+ * or pillar's type for a new faction. A Remove or SwitchFaction that finds nothing to work on
+ * leaves the list and the count alone and logs a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,14 +58,19 @@
 
 
 	/// <summary>
-	/// This overload also discards the object. The treasure count is lowered whenever the object's
-	/// type is treasure.
+	/// This overload also discards the object, whether or not the list held it. The treasure count
+	/// is lowered only when a treasure has really left the list; an object that the list does not
+	/// hold is reported as a warning.
 	/// </summary>
 	public void Remove(Obj obj)
 	{
+		// The list's own size tells whether the removal took anything out.
+		int sizeBefore = objList.Count;
 		objList.Remove (obj);
 
-		if ( obj.GetType() == ObjType.TREASURE ) {
+		if (objList.Count == sizeBefore) {
+			WarnUnchanged ("Remove", "object of type " + obj.GetType () + " is not in the list");
+		} else if ( obj.GetType() == ObjType.TREASURE ) {
 			treasureCount--;
 		}
 
@@ -239,8 +245,9 @@
 
 	/// <summary>
 	/// Any faction other than ALLY or ENEMY maps to the neutral variant. Only outpost changes ask
-	/// the game to reset its next-ally list; pillar changes do not. Nothing happens when no object
-	/// is at (x, y).
+	/// the game to reset its next-ally list; pillar changes do not. Nothing is switched when no
+	/// object is at (x, y), or when the object there is neither an outpost nor a pillar; both cases
+	/// are reported as warnings.
 	/// </summary>
 	public void SwitchFaction( int x, int y, int faction )
 	{
@@ -279,11 +286,19 @@
 				
 				break;
 				
+			default:
+				WarnUnchanged ("SwitchFaction", "object of type " + obj.GetType () + " at (" + x + ", " + y
+					+ ") is neither outpost nor pillar, cannot switch it to faction " + faction);
+				return;
+				
 			}
 			
 			// Runs after the type has been switched, so the object already holds its new type when
 			// it reconfigures.
 			obj.ConfigureOutpostOrPillarForNewFaction( faction );
+		} else {
+			WarnUnchanged ("SwitchFaction", "no object at (" + x + ", " + y
+				+ ") to switch to faction " + faction);
 		}
 	}
 
@@ -365,7 +380,8 @@
 
 	/// <summary>
 	/// Returns right after removing so the enumerator is never advanced over the changed list. This
-	/// overload adjusts the treasure count but does not discard the object.
+	/// overload adjusts the treasure count but does not discard the object. A position without any
+	/// object is reported as a warning.
 	/// </summary>
 	public void Remove(int x, int y)
 	{
@@ -381,6 +397,18 @@
 				return;
 			}
 		}
+
+		WarnUnchanged ("Remove", "no object at (" + x + ", " + y + ")");
+	}
+
+	/// <summary>
+	/// Reports a request that found nothing to work on. More than one list can exist at a time, so
+	/// the message carries this list's size and treasure count to help tell them apart.
+	/// </summary>
+	private void WarnUnchanged(string method, string problem)
+	{
+		Debug.LogWarning ("ObjList." + method + ": " + problem + "; list left unchanged ("
+			+ objList.Count + " objects, treasure count " + treasureCount + ")");
 	}
 
 
